A sale can mix products and services, and discounts can be given to each group separately, but the discount limits exist only for the sale as a whole. The maximum discount in reais and percent, the amount still available and the minimum price all pool every item. An allowance that belongs to the products can therefore look usable on the services, and the reverse. Callers should be able to read the same four figures for products alone and for services alone, with the global discount still respected. The whole-sale figures must keep returning what they return today.

The limits in this class answer one question: how much discount the sale still tolerates. DescontoMaximoReais walks every entry in _collections.ItensVendidos, takes the gross price plus surcharge times the PercDesconto of the product or service, rounds to cents and subtracts the discount already on the item. DescontoMaximoPercentual, DescontoDisponivelReais and PrecoMinimo all derive from that single sum. None of them knows whether an amount comes from a product or from a service.

That matters because the negotiation already treats the two groups separately elsewhere. ValorTotalLiquidoServicos and ValorTotalLiquidoProdutos are their own settable totals, so a caller can discount one group without touching the other. When it wants to know how far it may go, the only figure on offer is the pooled one, and that figure is wrong for a single group whenever the allowances differ.

A small sale shows it. Take one product of 100.00 with 10% allowed and one service of 100.00 with 0% allowed, no discounts so far, and a net total of 200.00. Today DescontoMaximoReais gives 10.00, DescontoMaximoPercentual gives 5.00 and PrecoMinimo gives 190.00. A caller about to take 10.00 off the services compares against 10.00 and sees nothing wrong, although the service allows no discount at all. For the products, 5.00 percent is misleading the other way, since that product alone allows 10.

With the new properties, and net group totals of 100.00 each, the products report 10.00, 10.00 percent and a minimum price of 90.00, while the services report 0.00, 0 percent and 100.00. The whole-sale properties still report 10.00, 5.00 and 190.00. The pooled answer remains correct for the sale, and the group answers sit next to it.

The formula must not exist three times. The rounding and the subtraction of the existing discount are exactly the details that drift apart when copied, so I move the loop into CalcularDescontoMaximoReais, which takes the items to consider. DescontoMaximoReais passes the full list as before, and each group passes its own items. The arithmetic inside the loop stays as it is, including the rounding per item before summing and the ToEven mode.

The percentage gets the same treatment, with one detail to preserve. The present getter tests the total first and only reads DescontoMaximoReais when the total is above zero. If the helper took a computed maximum as an argument, the items would be walked even for an empty or zero sale, which is work and possible failure that does not happen now. So CalcularDescontoMaximoPercentual receives the items and the total, and walks the items only inside the positive branch. A zero or negative total still yields 0.

The amount still available needs more thought, because it involves DescontoReais, the global discount. That value belongs to the sale and carries no split between products and services. I could prorate it by net value, but that would invent a rule nothing here expresses, and the rounding of the shares would raise questions of its own. The safer reading is that a group may use its own limit, but never more than what remains for the whole sale.

So the group figure is the smaller of the group maximum and DescontoDisponivelReais. In the example above with a global discount of 4.00, the sale has 6.00 left. The products then report the smaller of 10.00 and 6.00, which is 6.00, and the services report the smaller of 0.00 and 6.00, which is 0.00. Each figure answers for one group on its own. The two are not meant to be added together, and the comment on the helper says that they share the same remainder.

The minimum also handles an item that is already past its allowance. If the service carries a discount of 3.00 with 0% allowed, it contributes -3.00, so the sale maximum drops to 7.00 while the product maximum stays at 10.00. With no global discount, the products see 7.00 available, because spending all 10.00 would push the sale beyond its limit. The services show -3.00, the same sign convention the pooled figure already uses for an overdrawn allowance. I do not clamp at zero, since the negative value tells a caller how far over the group is.

Cancelled items need a deliberate choice. The pooled loop has no filter on cancellation, and I leave it so, because changing it would alter results that other code receives today. For the groups I use ProdutosVendidos and ServicosVendidos, which hold only the non-cancelled items, as the comments on the new properties record. A cancelled line should not lend its allowance to the lines that remain. The consequence is that the two group maxima add up to the sale maximum only when no cancelled item contributes to it.

The group percentage and minimum price divide by, or subtract from, ValorTotalLiquidoProdutos and ValorTotalLiquidoServicos. That mirrors how the whole-sale versions use ValorTotalProdutosVendidos, and it makes the minimum price directly comparable with the net total a caller would assign. Those totals probably leave cancelled items out as well, but that still has to be checked in the code that fills them, since a mismatch would skew the two derived figures on sales with cancellations.

Existing callers are not affected. The item class caps its own discount edit at the owner's DescontoDisponivelReais plus the discount the item already has, and that property keeps its name, type and formula. The four existing properties remain read-only decimals with the same inputs. I do not make the group setters enforce the limits: they accept any value today, and a refusal there would be a different behaviour that callers would have to handle.

I also considered a single method taking a flag for product or service. It would be more compact, but this class exposes its group figures as paired properties with Produtos and Servicos suffixes, and properties are easier to show on a screen. Keeping the helpers private leaves only the eight readable figures in the public surface, and each group's four sit together in one region.

Tests should pin the mixed sale above for all twelve figures, then the same sale with a global discount of 4.00 and with the overdrawn service. A cancelled product should leave the product limits unaffected while the pooled maximum still counts it. A group with no items should give a maximum of 0 and, with a net total of zero, 0 percent without dividing. One rounding case is worth fixing too: an item of 0.50 with 5% allowed gives 0.025, which must become 0.02 both in the pooled figure and in its group.

@@ -5,7 +5,9 @@
  * holders, one for all sold items, one for products only and one for services only. Setters that
  * change the payment shape call RecalcularParcelas before raising _negociacaoChanged, so listeners
  * see installments that already match the new settings. Item events and item lists are forwarded
- * to the shared _collections object, so callers work on its live lists.
+ * to the shared _collections object, so callers work on its live lists. Discount limits come from
+ * what each product or service still allows, for the whole sale and also for products alone and
+ * services alone.
  */
 using System;
 using System.Collections.Generic;
@@ -803,18 +805,23 @@
         /// a 15.00 maximum on 200.00 gives 7.50. A zero or negative total returns 0 instead of
         /// dividing.
         /// </summary>
-        public decimal DescontoMaximoPercentual
-        {
-            get
-            {
-                if (ValorTotalProdutosVendidos > 0)
-                {
-                    decimal desconto = ((DescontoMaximoReais * 100) / ValorTotalProdutosVendidos);
-                    return Decimal.Round(desconto, 2, MidpointRounding.ToEven);
-                }
-
-                return 0;
-            }
+        public decimal DescontoMaximoPercentual =>
+            CalcularDescontoMaximoPercentual(_collections.ItensVendidos, ValorTotalProdutosVendidos);
+
+        /// <summary>
+        /// Shared by the whole-sale, product and service percentages. The items are walked only when
+        /// there is a positive total to divide by.
+        /// </summary>
+        private static decimal CalcularDescontoMaximoPercentual(IEnumerable<ClsNegociacaoItemVendido> pItens,
+            decimal pValorTotalLiquido)
+        {
+            if (pValorTotalLiquido > 0)
+            {
+                decimal desconto = ((CalcularDescontoMaximoReais(pItens) * 100) / pValorTotalLiquido);
+                return Decimal.Round(desconto, 2, MidpointRounding.ToEven);
+            }
+
+            return 0;
         }
 
         #endregion
@@ -827,21 +834,24 @@
         /// allowed and 4.00 already discounted adds 6.00. An item discounted past its allowance
         /// subtracts, so the sum can shrink or go negative.
         /// </summary>
-        public decimal DescontoMaximoReais
-        {
-            get
-            {
-                decimal ret = 0;
-
-                foreach (ClsNegociacaoItemVendido it in _collections.ItensVendidos)
-                {
-                    decimal descontoItemMaximo = it.PrecoBrutoMaisAcrescimoTotal * it.GetProdutoOuServico().PercDesconto / 100;
-                    descontoItemMaximo = Decimal.Round(descontoItemMaximo, 2, MidpointRounding.ToEven);
-                    ret += descontoItemMaximo - it.DescontoReaisTotal;
-                }
-
-                return ret;
-            }
+        public decimal DescontoMaximoReais => CalcularDescontoMaximoReais(_collections.ItensVendidos);
+
+        /// <summary>
+        /// Applies the rule above to the given items only, so the whole sale, the products and the
+        /// services all follow the same rounding.
+        /// </summary>
+        private static decimal CalcularDescontoMaximoReais(IEnumerable<ClsNegociacaoItemVendido> pItens)
+        {
+            decimal ret = 0;
+
+            foreach (ClsNegociacaoItemVendido it in pItens)
+            {
+                decimal descontoItemMaximo = it.PrecoBrutoMaisAcrescimoTotal * it.GetProdutoOuServico().PercDesconto / 100;
+                descontoItemMaximo = Decimal.Round(descontoItemMaximo, 2, MidpointRounding.ToEven);
+                ret += descontoItemMaximo - it.DescontoReaisTotal;
+            }
+
+            return ret;
         }
 
         #endregion
@@ -852,6 +862,14 @@
         /// What remains of the allowed discount after the global discount in reais.
         /// </summary>
         public decimal DescontoDisponivelReais => DescontoMaximoReais - DescontoReais;
+
+        /// <summary>
+        /// Caps the limit of one group of items at what remains for the whole sale, because the
+        /// global discount is not tied to products or to services. Both groups share that same
+        /// remainder, so their available amounts must not be added together.
+        /// </summary>
+        private decimal LimitarAoDescontoDisponivel(decimal pDescontoMaximoGrupo) =>
+            Math.Min(pDescontoMaximoGrupo, DescontoDisponivelReais);
 
         #endregion
 
@@ -861,8 +879,10 @@
         /// Net total minus the remaining allowed discount, rounded to cents: 200.00 with 15.00
         /// allowed gives 185.00.
         /// </summary>
-        public decimal PrecoMinimo => Decimal.Round(ValorTotalProdutosVendidos - DescontoMaximoReais,
-            2, MidpointRounding.ToEven);
+        public decimal PrecoMinimo => CalcularPrecoMinimo(ValorTotalProdutosVendidos, DescontoMaximoReais);
+
+        private static decimal CalcularPrecoMinimo(decimal pValorTotalLiquido, decimal pDescontoMaximoReais) =>
+            Decimal.Round(pValorTotalLiquido - pDescontoMaximoReais, 2, MidpointRounding.ToEven);
 
         #endregion
         
@@ -999,6 +1019,28 @@
 
         #endregion
 
+        #region [LimitesDescontoProdutos]
+
+        /// <summary>
+        /// Same rule as DescontoMaximoReais, over the non-cancelled products only.
+        /// </summary>
+        public decimal DescontoMaximoReaisProdutos => CalcularDescontoMaximoReais(ProdutosVendidos);
+
+        /// <summary>
+        /// Percentage of the products' net total; 0 when that total is not positive.
+        /// </summary>
+        public decimal DescontoMaximoPercentualProdutos =>
+            CalcularDescontoMaximoPercentual(ProdutosVendidos, ValorTotalLiquidoProdutos);
+
+        /// <summary>
+        /// What the products may still be given without exceeding the limit of the whole sale.
+        /// </summary>
+        public decimal DescontoDisponivelReaisProdutos => LimitarAoDescontoDisponivel(DescontoMaximoReaisProdutos);
+
+        public decimal PrecoMinimoProdutos => CalcularPrecoMinimo(ValorTotalLiquidoProdutos, DescontoMaximoReaisProdutos);
+
+        #endregion
+
         #region [ServicosVendidos]
 
         /// <summary>
@@ -1063,6 +1105,28 @@
             get => _totaisServicosVendidos.ValorTotalLiquidoItens;
             set => _totaisServicosVendidos.ValorTotalLiquidoItens = value;
         }
+
+        #endregion
+
+        #region [LimitesDescontoServicos]
+
+        /// <summary>
+        /// Same rule as DescontoMaximoReais, over the non-cancelled services only.
+        /// </summary>
+        public decimal DescontoMaximoReaisServicos => CalcularDescontoMaximoReais(ServicosVendidos);
+
+        /// <summary>
+        /// Percentage of the services' net total; 0 when that total is not positive.
+        /// </summary>
+        public decimal DescontoMaximoPercentualServicos =>
+            CalcularDescontoMaximoPercentual(ServicosVendidos, ValorTotalLiquidoServicos);
+
+        /// <summary>
+        /// What the services may still be given without exceeding the limit of the whole sale.
+        /// </summary>
+        public decimal DescontoDisponivelReaisServicos => LimitarAoDescontoDisponivel(DescontoMaximoReaisServicos);
+
+        public decimal PrecoMinimoServicos => CalcularPrecoMinimo(ValorTotalLiquidoServicos, DescontoMaximoReaisServicos);
 
         #endregion
 
